Charts on the Charts sheet can end up on top of each other. A new row starts below the last chart placed, not the tallest one in the row, and a grouped node marked shiftRight covers the chart it should sit beside. Nodes that produce no chart also leave blank space.

Rows should clear their tallest chart, shiftRight should work for grouped nodes, and only charts that are really produced should take up room. A leading shiftRight chart should take the normal first position. Grouped nodes should also accept an optional chartsPerRow attribute, with two as the default.

The placement of charts today lives in four loose locals: cTop, pLT, pLeft and pTop. The last two hold the width and height of whichever chart node was read last. When a node is not shifted, the next top is computed as cTop + pTop + 10, so the step down depends only on the most recent height. That is right only when the last chart in a row is also the tallest one.

Take a sheet with 20 rows, so cTop starts at 60. A first chart 300 wide and 300 high goes to left 10, top 70, and reaches down to 370. A second node, 300 by 200 with shiftRight set, goes to left 320 on the same top. The third, unshifted, is placed at 70 + 200 + 10, which is 280, and so covers the bottom 90 points of the first chart. With the row's tallest height used instead, the third chart goes to 70 + 300 + 10, which is 380, and clears both.

The grouped mode has a second overlap of its own. The shared code at the top of each node honours shiftRight by moving pLT to the right and leaving cTop alone. Then the grouped loop, for its first chart, sets pLT back to 10 without moving down, because it only advances cTop when i is above zero. So the shift is thrown away and the first grouped chart lands at the left edge of a row that is already occupied.

With numbers: a 300 by 200 chart sits at left 10, top 70, and a shifted grouped node of the same size follows it. The present lines compute 320 and then overwrite it with 10, so the first grouped chart covers the earlier one exactly. What shiftRight asks for is left 320, top 70. The second grouped chart then belongs at 630, and the third wraps to left 10, top 280.

The third weakness is that space is claimed before anyone knows whether a chart will exist. pLeft and pTop are stored as soon as the node is read. If building the chart throws, the catch deletes the chart object, yet the next unshifted node still steps down by the deleted chart's height, and the existing comment admits that a gap remains. A grouped node that finds no groups leaves the same kind of hole.

All three problems share one cause: the code remembers the last node and not the state of the current row. What it needs is the row's top, the tallest chart in that row, and the left edge where the next chart goes. I could patch each spot by adding a running maximum beside the existing locals, but the rule for moving down is already written twice, once in the shared part and once in the grouped loop, and each copy would need the same care. A small private class that owns those three values lets both branches use one rule.

I give that class two operations. StartRow moves down by the row's height plus the gap and returns to the left margin. If nothing has been kept in the row, it does not move down at all. Keep records a chart that really stands on the sheet: it pushes the left edge along by the width plus the gap and raises the row height if this chart is taller. Separating position from commitment is what solves the blank-space problem, because a chart that fails simply never reaches Keep.

In the fixed-range branch, Keep therefore has to be the last statement of the try, after the data, label and series steps. Any of those can throw, and the catch then deletes the object, so an earlier call would bring the hole back. Suppose the first 300 by 200 chart fails with 20 rows: the present lines put the next unshifted chart at top 280, while the new ones put it at 70. If the next node is shifted, it starts at the left margin of the empty row, which is the sensible reading of having nothing to sit beside.

In the grouped loop there is no local catch around the creation call, so Keep can directly follow the placement. The wrapping test becomes i > 0 and i divisible by the row capacity. The first chart of the node no longer touches the position, since the shared code has already decided whether the node continues the row or opens a new one. With the default of two and no shift, the sequence is the same as now: left, right, down, left, right.

Since the wrap is the only place where the number two matters, I let the configuration override it through chartsPerRow on a grouped node. Narrow charts fit three or four across, and wide ones may need a row each. The count covers the charts of that node only, so a shifted grouped node adds its first batch after whatever is already in the row. Values below one are treated as one, which also keeps the remainder from dividing by zero. Text that is not a number throws from int.Parse, just as a bad width or height does.

Both branches also repeat the same lines to add the Charts sheet and fetch its chart collection. Each copy assigns chartsObjs only when the sheet does not exist yet, so the variable is right only as long as the sheet was created during the same run of this code. I move that into one helper, PlaceChart, which creates the sheet if needed, fetches the collection from the sheet each time, and adds the object at the layout's current position. The sheet keeps its name and its place after the data sheet.

One position changes that is not strictly an overlap. If the very first node carries shiftRight, the present arithmetic gives left 20 and top 60 for 20 rows, because it adds a gap for a neighbour that does not exist and skips the gap above. With the row model it goes to left 10, top 70, like any other first chart. Keeping the old result would need a special case for no benefit, but it is visible, so it has to be stated in the request.

I deliberately leave the starting offset of three points per data row alone. It looks odd for charts that have a sheet to themselves, but changing it would move every chart in every report, and it causes neither overlaps nor uneven gaps. The gap of 10 points also stays, so rows whose charts are equally high keep the positions they have today: 300 by 200 charts still land at (10,70), (320,70) and (10,280).

A test should pin down coordinates, and the layout class makes those easy to reason about without Excel, although it is private and would probably have to be exercised through a saved workbook. I would cover a tall chart followed by a shorter shifted one and then an unshifted one, a shifted grouped node after a fixed chart, a failing chart between two good ones, and a grouped node with chartsPerRow set to 3 and to 0. An equal-height case should confirm that existing positions hold.

@@ -133,6 +133,54 @@
             return 0;
         }
 
+        /// <summary>
+        /// Hands out chart positions in points. Charts fill a row from left to right, and a new row
+        /// starts below the tallest chart kept in the current one.
+        /// </summary>
+        private class ChartLayout
+        {
+            const long Gap = 10;
+
+            long m_Left = Gap;
+            long m_Top;
+            long m_RowHeight = 0;
+
+            public ChartLayout(long startTop)
+            {
+                m_Top = startTop + Gap;
+            }
+
+            public long Left
+            {
+                get { return m_Left; }
+            }
+
+            public long Top
+            {
+                get { return m_Top; }
+            }
+
+            /// <summary>
+            /// Moves to the start of the next row. A row without charts is reused.
+            /// </summary>
+            public void StartRow()
+            {
+                if (m_RowHeight > 0)
+                    m_Top += m_RowHeight + Gap;
+                m_RowHeight = 0;
+                m_Left = Gap;
+            }
+
+            /// <summary>
+            /// Reserves the current position for a chart that stays on the sheet.
+            /// </summary>
+            public void Keep(int width, int height)
+            {
+                m_Left += width + Gap;
+                m_RowHeight = Math.Max(m_RowHeight, height);
+            }
+        }
+
         string m_NewFileName = string.Empty;
         public ExcelWrapper()
         {
@@ -229,15 +277,8 @@
                     XmlNode chartsNode = doc.SelectSingleNode("charts");
                     if (chartsNode != null && chartsNode.HasChildNodes)
                     {
-                        Excel.ChartObjects chartsObjs = null;
-                        // Layout is in points. cTop starts below the data at three points per row,
-                        // pLT is the left edge of the next chart, and pLeft and pTop hold the
-                        // previous chart's width and height.
-                        long cTop = m_RowsCount*3 ;
-                        long cLeft = 0;
-                        long pTop = 0;
-                        long pLeft = 0;
-                        long pLT = 10;
+                        // Layout is in points and starts at three points per data row.
+                        ChartLayout layout = new ChartLayout(m_RowsCount * 3);
                         foreach (XmlNode node in chartsNode.ChildNodes)
                         {
                             string chartName = "";
@@ -276,24 +317,15 @@
                             bool shiftRight = false;
                             if (node.Attributes["shiftRight"] != null)
                                 shiftRight = node.Attributes["shiftRight"].Value.ToString().Equals("1") ? true : false;
-                            // A shifted chart sits to the right of the previous one on the same
-                            // row; otherwise a new row starts at left 10 below the previous chart.
-                            // With 20 rows cTop starts at 60: a first 300x200 chart lands at
-                            // (10,70), a shifted second at (320,70), and an unshifted third at
-                            // (10,280).
-                            if (shiftRight == true)
-                            {
-                                pLT = pLT + pLeft + 10;
-                            }
-                            else
-                            {
-                                pLT = 10;
-                                cTop = cTop + pTop + 10;
-                            }
-                            // Stored after the position is computed, so they describe this chart
-                            // when the next node is placed.
-                            pLeft = int.Parse(node.Attributes["width"].Value.ToString());
-                            pTop = int.Parse(node.Attributes["height"].Value.ToString());
+                            // A shifted chart continues the current row; otherwise a new row
+                            // starts at left 10 below the tallest chart of the current one.
+                            // With 20 rows a first 300x200 chart lands at (10,70), a shifted
+                            // second at (320,70), and an unshifted third at (10,280).
+                            if (!shiftRight)
+                                layout.StartRow();
+
+                            int chartWidth = int.Parse(node.Attributes["width"].Value.ToString());
+                            int chartHeight = int.Parse(node.Attributes["height"].Value.ToString());
 
 
 
@@ -305,17 +337,7 @@
                             // totalRange1:totalRange2.
                             if (node.Attributes["startRangeColumn"] == null)
                             {
-                                // The Charts sheet is added right after the data sheet on first
-                                // use. chartsObjs is assigned only here, and m_ChartsSheet then
-                                // stays non-null for the rest of the call.
-                                if (m_ChartsSheet == null)
-                                {
-                                    m_ChartsSheet = (Excel.Worksheet)m_ActiveWorkbook.Sheets.Add(System.Type.Missing, m_ActiveSheet, System.Type.Missing, System.Type.Missing);
-                                    m_ChartsSheet.Name = "Charts";
-                                    chartsObjs = (Excel.ChartObjects)m_ChartsSheet.ChartObjects(Type.Missing);
-                                }
-
-                                Excel.ChartObject chartObj = chartsObjs.Add(pLT, cTop, pLeft, pTop);
+                                Excel.ChartObject chartObj = PlaceChart(layout, chartWidth, chartHeight);
 
                                 Excel.Range r1 = m_ActiveSheet.get_Range(totalRange1, totalRange2);
                                 try
@@ -342,11 +364,12 @@
                                         string labelRange2 = node.Attributes["labelRange2"].Value.ToString();
                                         SetSeries(r1, chartObj.Chart, node, labelRange1, labelRange2, seriesRange);
                                     }
+                                    layout.Keep(chartWidth, chartHeight);
                                 }
                                 catch
                                 {
                                     // A chart that fails is deleted and the node skipped. Its
-                                    // layout slot was already reserved above, so a gap remains.
+                                    // position was not kept, so the next chart can use it.
                                     if (chartObj != null)
                                         chartObj.Delete();
                                     
@@ -371,6 +394,12 @@
                                 string labelRangeColumn = node.Attributes["labelRangeColumn"].Value.ToString();
                                 
                                 
+                                // chartsPerRow sets how many of this node's charts share a row. The
+                                // default is two, and values below one count as one.
+                                int chartsPerRow = 2;
+                                if (node.Attributes["chartsPerRow"] != null)
+                                    chartsPerRow = Math.Max(1, int.Parse(node.Attributes["chartsPerRow"].Value.ToString()));
+
                                 int i = 0;
                                 // With StartIndex 5, a bold title at row 6, plain rows 7-9 and a
                                 // bold row 10 give start 7, end 9 and labels "L7,L8,L9," for
@@ -447,29 +476,14 @@
                                         }
                                         r1C = m_ActiveSheet.get_Range(rangeArgStart, rangeArgEnd);
 
-                                        // Grouped charts are laid out two per row: an even i
-                                        // starts a new row at left 10 (moving down after the
-                                        // first), and an odd i sits to the right of the previous
-                                        // chart.
-                                        if (i % 2 == 0)
-                                        {
-                                            pLT = 10;
-                                            if (i > 0)
-                                                cTop = cTop + pTop + 10;
-                                        }
-                                        else
-                                        {
-                                            pLT = pLT + pLeft + 10;
-                                        }
-
-                                        if (m_ChartsSheet == null)
-                                        {
-                                            m_ChartsSheet = (Excel.Worksheet)m_ActiveWorkbook.Sheets.Add(System.Type.Missing, m_ActiveSheet, System.Type.Missing, System.Type.Missing);
-                                            m_ChartsSheet.Name = "Charts";
-                                            chartsObjs = (Excel.ChartObjects)m_ChartsSheet.ChartObjects(Type.Missing);
-                                        }
-
-                                        Excel.ChartObject chartObj = chartsObjs.Add(pLT, cTop, pLeft, pTop);
+                                        // The first grouped chart takes the position chosen for
+                                        // the node, so shiftRight applies to it; after every
+                                        // chartsPerRow charts a new row starts.
+                                        if (i > 0 && i % chartsPerRow == 0)
+                                            layout.StartRow();
+
+                                        Excel.ChartObject chartObj = PlaceChart(layout, chartWidth, chartHeight);
+                                        layout.Keep(chartWidth, chartHeight);
                                         CreateChart(chartObj.Chart, r1C, defaultChartType, curChartType, categoryLabels, useLegend, curTotalName, useCategory);
                                         
                                         i++;
@@ -720,6 +734,22 @@
             chart.Location(Excel.XlChartLocation.xlLocationAsObject, m_ChartsSheet.Name);
         }
 
+        /// <summary>
+        /// Adds an empty chart object at the layout's current position. The Charts sheet is created
+        /// right after the data sheet on first use.
+        /// </summary>
+        private Excel.ChartObject PlaceChart(ChartLayout layout, int width, int height)
+        {
+            if (m_ChartsSheet == null)
+            {
+                m_ChartsSheet = (Excel.Worksheet)m_ActiveWorkbook.Sheets.Add(System.Type.Missing, m_ActiveSheet, System.Type.Missing, System.Type.Missing);
+                m_ChartsSheet.Name = "Charts";
+            }
+
+            Excel.ChartObjects chartsObjs = (Excel.ChartObjects)m_ChartsSheet.ChartObjects(Type.Missing);
+            return chartsObjs.Add(layout.Left, layout.Top, width, height);
+        }
+
         private void SetColumnsSettings(Excel.Chart chart)
         {
             chart.Elevation = 15;
